The recovery count can only tell the UI how long until the next unit comes back, and that number is wrong between updates. Once a full interval has passed without Update running, the countdown shows 0 and stays at 0, even if several units are already due and the next one is still minutes away. Screens also want to show how long until the count is full and how long until a given amount is available, such as the cost of a level. We need a correct, read-only view of the recovery state at any moment, without storing anything.

Today the class stores two things: the count under countKey and a stamp under timeKey. Update is the only place where elapsed time turns into units. It takes the seconds since the stamp, divides by recoverSec, caps the result at MaxNum minus RemainNum, adds the units and moves the stamp forward by whole intervals. It sets the stamp to now when the count reaches full. Between two calls to Update, the stored count lags behind the real state.

RemainRecoveryTimeSec ignores that lag. It computes recoverSec minus (Now() minus TimeStamp) and clamps the result between 0 and recoverSec. With recoverSec 300, a stamp at 1000 and now at 1750, that is 300 minus 750, so it returns 0. Two units are already due, and the third is 150 seconds away, not 0. The countdown only becomes right again after something calls Update. The model probably calls Update from its own refresh, but nothing here guarantees it runs before the UI asks.

The class also cannot answer the other questions a screen asks. One is how long until the energy is full. Another is how long until there is enough to pay for something. A caller could piece these together from RemainNum, MaxNum and RemainRecoveryTimeSec. Every such caller would repeat the lag mistake, and none of them can see recoverSec or the stamp.

So the core is one private calculation of the units that are due but not yet added. I call it PendingUnits(now), and both Update and the read-only queries use it. It returns 0 when the count is full and 0 when CanRecover is false, because Update would add nothing in either case. Otherwise it is the elapsed seconds divided by recoverSec, capped at MaxNum minus RemainNum, which is the same expression Update uses now. Elapsed time goes through a small PassedSec(now) that clamps a negative difference to 0.

That clamp needs a check against the current behaviour, since the stamp can be ahead of the clock. In Update, a negative difference is already below recoverSec and returns false, and with the clamp the unit count is 0 and it also returns false. In RemainRecoveryTimeSec, a negative difference makes remain larger than recoverSec, and the Min clamps it to recoverSec. With PassedSec at 0, remain is exactly recoverSec. The results match in both places. SynTimeStamp still pulls a future stamp back to now, and I leave it alone, because the rules about clocks that run ahead are not what this change is about.

Update keeps its outward behaviour. It still returns false without touching anything when CanRecover is false. It still restamps to now when full. When PendingUnits returns 0, which is exactly when the elapsed time is under recoverSec, it still returns false. Otherwise it adds the same number of units and moves the stamp the same way. The extra CanRecover check inside PendingUnits is redundant on this path but harmless.

RemainRecoveryTimeSec becomes a thin public wrapper around a private NextRecoveryTimeSec(now). It subtracts the pending units' worth of seconds from the elapsed time before computing the remainder. It returns 0 once RemainNum plus pending reaches MaxNum, which includes the plain full case the old IsFull check covered. In the example above, pending is 2, and the remainder is 300 minus (750 minus 600), which is 150 instead of 0. If RemainNum were 9 with MaxNum 10, pending is capped at 1, the count would be full, and it returns 0. I take now as a parameter so the composite queries read the clock once. Otherwise a second tick between two Now() calls could make them disagree by one.

When CanRecover is false, pending is 0, so the next-unit time is recoverSec minus the clamped elapsed time, bounded at 0. That is what the old code returned there, so the unsynced case does not change.

On top of that I add three public read-only queries. PreviewRemainNum returns RemainNum plus the pending units, which is the count Update would leave, without writing PlayerPrefs. RecoveryTimeSecUntil(num) gives the seconds until recovery brings the count to num. It returns 0 if the previewed count is already at least num. It returns -1 if num is above MaxNum, because recovery stops at MaxNum and the count can only get there through ChangeRemainNum or the RemainNum setter. Otherwise it returns the full intervals for all but one missing unit plus the next-unit time. RemainFullTimeSec is RecoveryTimeSecUntil(MaxNum), which can never hit the -1 branch.

A worked example for the full time uses recoverSec 300, MaxNum 10, RemainNum 4, stamp 1000 and now 1750. Pending is 2, so the previewed count is 6 and 4 units are missing. That gives 3 times 300 plus 150, which is 1050. The count is full at 1000 plus 6 times 300, which is 2800, and 2800 minus 1750 is 1050. I do the multiplication in long before the cast to keep it safe, though MaxNum is small in practice.

There are a few edge cases. A count above MaxNum after a reward has PendingUnits 0 and a previewed count above MaxNum. Any num up to that count gives 0, and a num above that count gives -1. That is right, because recovery will not run until the count is spent below MaxNum. A num of 0 or less gives 0. A MaxNum that rises through the fullNum delegate is read fresh on every call, like everywhere else in the class.

I considered having the queries call Update first so the stored count is current. I rejected it, because a getter that writes PlayerPrefs and shifts the stamp would be surprising from UI code called every frame. I also considered exposing recoverSec and TimeStamp so callers do the maths themselves. That spreads the lag bug around rather than fixing it once. The class summary and the RemainNum comment get a sentence each, so readers know the stored count lags until Update and where to find the preview.

A test should fake Now() through the local-time path. It should pin the 150 and 1050 values above, 0 when pending units reach full, -1 for a num above MaxNum, and 0 for a num at or below the previewed count. It should also check that calling the queries changes neither RemainNum nor the stamp, and that Update still adds exactly the units PreviewRemainNum predicted.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A count that comes back by one every recoverSec seconds until it reaches MaxNum. The count and
 /// the time of the last recovery are kept in PlayerPrefs under the two keys given.
+/// Units that come back are only stored by Update; the preview and timing queries take the units
+/// already due into account without storing anything.
 /// </summary>
 public class RecoveryData
 {
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// May go past MaxNum, e.g. after a reward; it then stops recovering until spent below it.
+    /// Holds the stored count only; units due since the last Update are in PreviewRemainNum.
     /// </summary>
     public int RemainNum
     {
@@ -55,6 +58,24 @@
     private bool CanRecover()
     {
         return !needSynTime || DoodlePlatform.IsSynServerTime();
+    }
+
+    /// <summary>
+    /// Seconds counted toward recovery since the stamp; never negative.
+    /// </summary>
+    private long PassedSec(long now)
+    {
+        return System.Math.Max(0, now - TimeStamp);
+    }
+
+    /// <summary>
+    /// Units that have come back since the stamp but are not yet added to RemainNum.
+    /// </summary>
+    private int PendingUnits(long now)
+    {
+        if (!CanRecover() || IsFull())
+            return 0;
+        return (int)System.Math.Min(PassedSec(now) / recoverSec, MaxNum - RemainNum);
     }
 
     public bool IsFull()
@@ -93,25 +114,63 @@
             return false;
         }
 
-        long passed = now - TimeStamp;
-        if (passed < recoverSec)
+        int units = PendingUnits(now);
+        if (units <= 0)
             return false;
 
-        int units = (int)System.Math.Min(passed / recoverSec, MaxNum - RemainNum);
         RemainNum += units;
         TimeStamp = IsFull() ? now : TimeStamp + (long)units * recoverSec;
         return true;
     }
 
     /// <summary>
-    /// Seconds until the next unit comes back; 0 when full.
+    /// Seconds until the next unit comes back; 0 when full. Units already due but not yet added
+    /// by Update are counted as come back.
     /// </summary>
     public int RemainRecoveryTimeSec()
     {
-        if (IsFull())
+        return NextRecoveryTimeSec(Now());
+    }
+
+    private int NextRecoveryTimeSec(long now)
+    {
+        int pending = PendingUnits(now);
+        if (RemainNum + pending >= MaxNum)
             return 0;
-        long remain = recoverSec - (Now() - TimeStamp);
+        long remain = recoverSec - (PassedSec(now) - (long)pending * recoverSec);
         return (int)System.Math.Max(0, System.Math.Min(remain, recoverSec));
+    }
+
+    /// <summary>
+    /// The count as Update would leave it now, without storing anything.
+    /// </summary>
+    public int PreviewRemainNum()
+    {
+        return RemainNum + PendingUnits(Now());
+    }
+
+    /// <summary>
+    /// Seconds until recovery brings the count up to num: 0 when it is there already, -1 when
+    /// recovery alone never reaches it because num is above MaxNum.
+    /// </summary>
+    public int RecoveryTimeSecUntil(int num)
+    {
+        long now = Now();
+        int current = RemainNum + PendingUnits(now);
+        if (current >= num)
+            return 0;
+        if (num > MaxNum)
+            return -1;
+        long missing = num - current;
+        return (int)((missing - 1) * recoverSec + NextRecoveryTimeSec(now));
+    }
+
+    /// <summary>
+    /// Seconds until the count is back at MaxNum; 0 when full.
+    /// </summary>
+    public int RemainFullTimeSec()
+    {
+        return RecoveryTimeSecUntil(MaxNum);
     }
 
     /// <summary>
